The travel tests look at each effect just after it happens and then mostly stop. A mirror cheat that flips back a second later, a teleporter that returns the car a few frames on, a reflecting plane that fires twice or an elevator that loads its scene repeatedly could all pass. I want these tests to show that each effect happens once and then holds over the following frames. They should also cover driving back through a scene connection, and an elevator scene entered without a ride, where the truck and player must stay put. No existing check may be loosened.

The travel code is mostly made of one-shot effects: a cheat is used up, a teleporter disarms its exit, a flag is cleared after an arrival. The tests check the moment of the effect well, but for most of them the last assertion comes within a frame or two. A one-shot effect that fires a second time is exactly what such a test misses, so that is the gap I want to close.

The mirror cheat shows it best. The comment beside the HasCheat assertion says the cheat is used up and flips once, yet the test then clears MirrorMode.mirrored by hand and steps a single frame. The cheat is looked for about once a second, so nothing here lives long enough to see the next look. A cheat that came back on that look would go unnoticed.

Take a concrete faulty case: the flip happens, and about a second later it is undone. Under the present lines the mirrored flag is true when it is read, the manual reset follows, and the test passes. With the new lines the state is read after each of 70 further steps, so the first frame where mirrored is false, or the screen's x scale is no longer -1, fails the test.

The step length matters for that number. The elevator test takes 31 steps to get about halfway through a ride of one second, so a step is probably a sixtieth of a second and 70 steps cover a little more than a second. I give that count a name, because the reason for it is not obvious from the number. The other holds use plain counts, since they only need to outlast the effect.

I could simply step many frames and assert once at the end. That is shorter, but an effect that toggles twice ends up where it began, and a car that is sent away and back looks as if it never left. Checking after every step catches both. Since seven tests need the same loop, I want one small shared helper that steps, runs the check and repeats. The two test classes have different bases, so a static class in this file serves both without touching either base.

For the scene connection, the test already waits ten steps after the arrival and confirms that scene 2 is still active. What it never does is use the connection there. A player who arrives can turn round, and the link in scene 2 has to have armed itself for that to work. Moving the car to (100, 0, 1) puts it a metre from that connection, and the expected result is scene 1 with the car at (0, 2, 6), which is the same 2 up and 6 ahead as on the way out.

That return trip also proves something about the stored name. It is set again for the second load and has to be back to "none" once it is used. If the first arrival left something stale behind, the second one is where it would show. I then hold scene 1 for ten steps, so the return is held to the same standard as the outward trip.

The elevator ride ends by reading the build index and the fromElevator flag. An elevator that asks for its scene again would still leave index 5 active with the flag set, so those two reads cannot tell one load from several. The scene's builder callback runs as the scene is built, which makes it the natural place to count. I expect zero arrivals and scene 1 at the halfway point, then exactly one arrival after the ride and through twenty more steps.

The teleporter test asserts that B is disarmed with A recorded as its previous teleporter, which is the mechanism. The consequence, that the car is not sent back, is only stated in a comment. The car arrives about 5 m behind B and moves along +x at 10, so twenty steps should carry it a little over 3 m, still short of B at x = 200. I check that x never decreases and never passes 200. A car sent back toward A would drop to somewhere near zero and fail at once, while today it passes because only one step is run.

I deliberately do not assert that disableTeleport stays true through those steps. When the exit rearms is a detail of the teleporter that I would have to check, and the tests should not freeze it. What a player notices is the car's path and the camera's facing, so those are what I hold.

The reflecting plane has the word once in its name but runs only two steps. The car leaves at -5 along z, so thirty steps take it roughly 2.5 m, probably clear of the trigger. A second reflection would turn the z velocity positive, and a second flip would clear mirrored. I check the sign of z rather than the exact vector, since the exact value is already pinned right after the turn and damping is not what this test is about.

For the elevator arrival, the flag is read as cleared and the test ends. I hold the result for ten more steps: the player stays out, the truck stays near x = 30 and the player near z = 20. I allow a metre each way, because the truck may settle on its wheels and the exact positions are already asserted at the moment of arrival.

The opposite case is missing here altogether. The scene's elevator must leave the truck alone when no ride came before, otherwise entering it by road would throw the player out of the truck. The new case starts with an empty InterSceneData, records where the truck is parked, and places the spawn 30 m and the elevator 20 m away from that position, so that it does not depend on where World puts the truck. A wrongly triggered arrival would move the truck by 30 and let the player out within three steps, and ten steps are checked.

Every existing assertion stays as it is, and the additions follow them or sit between them. The main risk is that one of the holds exposes a real repeat in the game code. That would be a finding about the game, and the answer would be to fix it there and not to shorten the hold.

@@ -10,6 +10,25 @@
 using UnityEngine.SceneManagement;
 using Xunit;
 
+/// <summary>
+/// Checks that a one-shot effect stays as it is. The check runs after every step and not only at
+/// the end, so an effect that fires twice and lands back where it began is caught too.
+/// </summary>
+internal static class TravelHold
+{
+    /// <summary>Steps that last a little longer than the cheat manager's one second.</summary>
+    public const int OverASecond = 70;
+
+    public static void For(int steps, System.Action check)
+    {
+        for (int i = 0; i < steps; i++)
+        {
+            EngineLoop.Step();
+            check();
+        }
+    }
+}
+
 /// <summary>Mirror mode and travel between scenes, run from the objects a scene holds.</summary>
 public class TravelTests : ScreenRig
 {
@@ -39,6 +58,15 @@
         Assert.Equal(180f, ears.transform.localEulerAngles.z, 3);
         Assert.False(sCheatManager.HasCheat(sCheatManager.CheatCode.MIRROR));   // used up: it flips once
 
+        // Cheats are looked for once a second, so the flip has to outlast the next look as well.
+        TravelHold.For(TravelHold.OverASecond, () =>
+        {
+            Assert.True(MirrorMode.mirrored);
+            Assert.Equal(-1f, screen.localScale.x);
+            Assert.Equal(0.9f, sky.darkness);
+            Assert.Equal(180f, ears.transform.localEulerAngles.z, 3);
+        });
+
         MirrorMode.mirrored = false;
         EngineLoop.Step();
         // Clearing the static flag restores the scale, the earlier darkness of 0.2 and the
@@ -46,6 +74,15 @@
         Assert.Equal(1f, screen.localScale.x);
         Assert.Equal(0.2f, sky.darkness);
         Assert.Equal(0f, ears.transform.localEulerAngles.z, 3);
+
+        // The used-up cheat does not mirror the screen again at a later look.
+        TravelHold.For(TravelHold.OverASecond, () =>
+        {
+            Assert.False(MirrorMode.mirrored);
+            Assert.Equal(1f, screen.localScale.x);
+            Assert.Equal(0.2f, sky.darkness);
+            Assert.Equal(0f, ears.transform.localEulerAngles.z, 3);
+        });
     }
 
     [Fact]
@@ -81,6 +118,17 @@
         // The arrival point is about 6.3 m from scene 2's connection, outside its 4 m ring.
         EngineLoop.Step(10);
         Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);   // arriving does not send it back
+
+        // The way back works too: a metre from scene 2's connection at (100, 0, 0) the car is
+        // taken to scene 1, whose connection is at the origin.
+        car.transform.position = new Vector3(100, 0, 1);
+        EngineLoop.Step(3);
+
+        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal(new Vector3(0, 2, 6), car.transform.position);   // again 2 up, 6 ahead
+        Assert.Equal("none", InterSceneData.GetString("SceneConnection", "?"));
+        // The return is as final as the trip out.
+        TravelHold.For(10, () => Assert.Equal(1, SceneManager.GetActiveScene().buildIndex));
     }
 
     [Fact]
@@ -88,7 +136,8 @@
     {
         InterSceneData.instance = null;
         SceneManager.RegisterScene(1, "Shaft", () => { });
-        SceneManager.RegisterScene(5, "Below", () => new GameObject("Below"));
+        int arrivals = 0;   // how often scene 5 has been built
+        SceneManager.RegisterScene(5, "Below", () => { arrivals++; new GameObject("Below"); });
         SceneManager.LoadNow(1);
         var car = WorldRig.StandInCar(Vector3.zero);
         Make<sCharacterInteraction>("Guy", g => { g.car = car; g.enabled = false; });
@@ -126,10 +175,22 @@
         // to 0.05.
         Assert.Equal(1f - elevator.depth, Object.FindObjectOfType<sAmbiance>().volume, 3);
 
+        // Halfway down nothing has been loaded yet.
+        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal(0, arrivals);
+
         EngineLoop.Step(40);
         Assert.Equal(5, SceneManager.GetActiveScene().buildIndex);
         // Forty more steps finish the ride. Scene 5 loads, and the arrival flag is set for it.
         Assert.True(InterSceneData.GetBool("fromElevator", false));
+        Assert.Equal(1, arrivals);
+        // One ride is one load. Nothing in scene 5 uses the flag, so it stays set.
+        TravelHold.For(20, () =>
+        {
+            Assert.Equal(5, SceneManager.GetActiveScene().buildIndex);
+            Assert.Equal(1, arrivals);
+            Assert.True(InterSceneData.GetBool("fromElevator", false));
+        });
     }
 
     [Fact]
@@ -158,6 +219,18 @@
         // B is disarmed with A recorded as its previous teleporter, so the car arriving at B is
         // not sent straight back.
         Assert.True(b.disableTeleport && b.previousTeleporet == a);
+
+        // The car drives on toward B at x = 200 and never jumps back toward A. Twenty steps at
+        // 10 m/s keep it short of B.
+        float reached = car.transform.position.x;
+        TravelHold.For(20, () =>
+        {
+            Assert.InRange(car.transform.position.x, reached, 200f);
+            Assert.Equal(0f, car.transform.position.z, 1);
+            Assert.True(car.rb.linearVelocity.x > 0f);
+            Assert.Equal(1f, cam.facing.x, 3);
+            reached = car.transform.position.x;
+        });
     }
 
     [Fact]
@@ -178,6 +251,15 @@
         Assert.Equal(new Vector3(3, 0, -5), car.rb.linearVelocity);
         Assert.Equal(180f, car.transform.eulerAngles.y, 1);
         Assert.True(MirrorMode.mirrored);
+
+        // While the car drives off, a second reflection would turn z positive again and a second
+        // flip would end the mirroring.
+        TravelHold.For(30, () =>
+        {
+            Assert.True(car.rb.linearVelocity.z < 0f);
+            Assert.Equal(180f, car.transform.eulerAngles.y, 1);
+            Assert.True(MirrorMode.mirrored);
+        });
     }
 
     [Fact]
@@ -236,5 +318,36 @@
         // The flag is read with a default of true, so this checks that it was cleared to false
         // once used.
         Assert.False(InterSceneData.GetBool("fromElevator", true));
+
+        // The arrival is over: the player stays out, and both stay about where they were put. A
+        // metre of play leaves the truck room to settle.
+        TravelHold.For(10, () =>
+        {
+            Assert.True(car.GuyActive);
+            Assert.InRange(car.transform.position.x, 29f, 31f);
+            Assert.InRange(guy.transform.position.z, 19f, 21f);
+            Assert.False(InterSceneData.GetBool("fromElevator", true));
+        });
+    }
+
+    [Fact]
+    public void WithoutAnElevatorRideTheTruckStaysPutAndThePlayerStaysInIt()
+    {
+        InterSceneData.instance = null;   // nothing carried over, so no ride came before
+        World(100);
+        // Spawn and elevator are placed from where the truck is parked, well away from it.
+        var parked = car.transform.position;
+        var spawn = Child(null, "CarSpawn");
+        spawn.position = parked + new Vector3(30, 1, 0);
+        Make<ElevatorConnection>("Elevator", c => { c.carSpawnpoint = spawn; c.transform.position = parked + new Vector3(0, 0, 20); });
+
+        // A real arrival is done after three steps, so ten are enough to see a false one.
+        TravelHold.For(10, () =>
+        {
+            Assert.False(car.GuyActive);
+            Assert.InRange(car.transform.position.x, parked.x - 1f, parked.x + 1f);
+            Assert.InRange(car.transform.position.z, parked.z - 1f, parked.z + 1f);
+        });
+        Assert.False(InterSceneData.GetBool("fromElevator", false));
     }
 }
